When the PTx answers a request with the wrong kind of message, the sub-result never says what it sent instead, and the restricted-peak check fails with no explanation. Each such sub-result should identify the reply received and its time, with verdicts unchanged, so failures can be diagnosed from the report.

Three branches handle a reply that arrives but has the wrong type. For SRQ/Freqsel, RESULT_4 gets FAIL and the fixed text "PTx failed to respond ACK for SRQ/Freqsel packet". For SRQ/EndNeg, RESULT_EPTREP gets RERUN and a similar fixed text. For the PLAPX request, RESULT_360 gets only FAIL, with no description at all in that branch. In each case the offending message is already held in brcq, endneg_response or plapx_response, so its type and start time are simply dropped.

I want these branches to report the reply the way the successful PLAPX branch does, through UpdateTestResultswithMapping with msgType and StaticHelpers.FormatTime. Calling UpdateTestDesc with a longer string would carry the text, but it would not tie the sub-result to the captured message, which is what someone reading the report probably wants to jump to. I keep the existing wording at the start of the two ACK texts and extend it, so the meaning stays familiar. I set the verdict after the mapping call, so that whatever the helper does to the result, FAIL or RERUN is what gets written last.

Suppose the PTx answers SRQ/Freqsel with a NAK. Today RESULT_4 reads "PTx failed to respond ACK for SRQ/Freqsel packet"; afterwards the same text continues with ", sent NAK at" and the formatted start time, still FAIL. If the PLAPX request gets that same NAK, RESULT_360 today is a bare FAIL; afterwards it says the PTX sent NAK at that time instead of PLAPX_ADVERTISED_RESTRICTED_PEAK, and is still FAIL.

The neighbouring case where SRQ/EndNeg gets no reply keeps its own text, since there is no message to map. The SRQ/EndNeg wrong reply stays RERUN; whether it deserves FAIL is a separate question about test policy. A test should feed a capture with a wrong reply at each of the three points and pin the verdict, the reported type and the time. Anything that compares the two old ACK texts exactly would notice the longer wording, which still has to be checked.

@@ -370,7 +370,11 @@
                                                                                                      $"PTX sent {plapx_response.msgType} at {StaticHelpers.FormatTime(plapx_response.dStartTime)} ");
                                                                                             }
                                                                                             else
+                                                                                            {
+                                                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(RESULT_360, plapx_response,
+                                                                                                     $"PTX sent {plapx_response.msgType} at {StaticHelpers.FormatTime(plapx_response.dStartTime)} instead of {MsgType.PLAPX_ADVERTISED_RESTRICTED_PEAK}");
                                                                                                 RESULT_360.UpdateTestResult(TestResult.FAIL);
+                                                                                            }
                                                                                         }
                                                                                         else
                                                                                         {
@@ -413,7 +417,13 @@
                                                             }
                                                             else { RESULT_EPTREP.UpdateTestResult(TestResult.RERUN); RESULT_EPTREP.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun"); testobj.AddTest(RESULT_EPTREP, true); }
                                                         }
-                                                        else { RESULT_EPTREP.UpdateTestResult(TestResult.RERUN); RESULT_EPTREP.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg Packet packet"); testobj.AddTest(RESULT_EPTREP, true); }
+                                                        else
+                                                        {
+                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(RESULT_EPTREP, endneg_response,
+                                                             $"PTx failed to respond ACK for SRQ/EndNeg Packet packet, sent {endneg_response.msgType} at {StaticHelpers.FormatTime(endneg_response.dStartTime)}");
+                                                            RESULT_EPTREP.UpdateTestResult(TestResult.RERUN);
+                                                            testobj.AddTest(RESULT_EPTREP, true);
+                                                        }
                                                     }
                                                     else { RESULT_EPTREP.UpdateTestResult(TestResult.RERUN); RESULT_EPTREP.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg packet"); testobj.AddTest(RESULT_EPTREP, true); }
                                                 }
@@ -421,7 +431,11 @@
                                             }
                                             else
                                             {
-                                                RESULT_4.UpdateTestResult(TestResult.FAIL); RESULT_4.UpdateTestDesc("PTx failed to respond ACK for SRQ/Freqsel packet"); testobj.AddTest(RESULT_4, true);
+                                                // Names the reply that came instead of the ACK.
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(RESULT_4, brcq,
+                                                 $"PTx failed to respond ACK for SRQ/Freqsel packet, sent {brcq.msgType} at {StaticHelpers.FormatTime(brcq.dStartTime)}");
+                                                RESULT_4.UpdateTestResult(TestResult.FAIL);
+                                                testobj.AddTest(RESULT_4, true);
                                             }
 
                                         }
